The scan option dialog always lets the user edit the From and To percent boxes, even when Quick or Deep scan is selected and those numbers are ignored. That suggests they matter when they do not. It also accepts any pair of values for a range scan. A start of 60 and an end of 40, or 50 and 50, is returned as a valid range. The percent boxes should only be usable while Range scan is chosen. OK should refuse a range whose start is not below its end, and keep the dialog open so the user can correct it.

Today the dialog builds three radio buttons and two NumericUpDown controls, numFrom and numTo. Their defaults are 0 and 100. Nothing links the boxes to the radio buttons, so they stay enabled with Quick scan checked, which is the default. ok_Click only checks that the file exists. It then copies the path, picks the mode and, if rbRange is checked, casts both values into rangeFrom and rangeTo without comparing them.

The first gap is about presentation. A user who picks Quick scan sees live percent boxes and can reasonably think they narrow the quick scan. They do not: rangeFrom and rangeTo stay -1 unless RANGE is chosen. The second gap is about correctness. The callers copy rangeFrom and rangeTo straight into their own fields and branch on the "RANGE" string. A reversed or empty range probably gives them nothing useful to scan, and the dialog is the natural place to stop it, because it already keeps itself open on a failed check.

For the enabling, I add a small helper that sets numFrom.Enabled and numTo.Enabled from rbRange.Checked. I hook it to rbRange.CheckedChanged and call it once in the constructor after the controls are set up. The three radio buttons share the same table container, so they form one group. Unchecking rbRange by picking Deep or Quick therefore raises CheckedChanged as well, and one handler on rbRange covers every transition. I do not hook all three buttons or disable the controls inside ok_Click, because the state should be right while the user is looking at the form. Disabling a NumericUpDown keeps its Value, so switching from Range to Quick and back restores what the user typed.

For validation, I add a second guard in ok_Click directly after the file check and before any public field is assigned. If rbRange is checked and numFrom.Value is greater than or equal to numTo.Value, it shows an alert through PrinoVex.Gadgets.Util.ShowAlert with Message.CAPTION, the same way the file check does. It then focuses numFrom and returns. Because it returns before DialogResult is set, the form stays open and m_IsCanceled stays true. Placing it before filePath and scanMode are written means a rejected OK leaves no half-filled state behind. I compare the decimal Values directly instead of the later int casts. With the default zero decimal places they are whole numbers anyway, and comparing before casting keeps the check independent of the cast.

Examples: Range with From 60 and To 40 currently closes with rangeFrom 60, rangeTo 40 and scanMode "RANGE". With the new lines it shows "The range start must be lower than the range end." and stays open. Range with From 50 and To 50 is likewise rejected now. Range with From 0 and To 100 passes as before, giving rangeFrom 0 and rangeTo 100. Quick scan with leftover values of From 80 and To 10 is not checked at all, since the guard tests rbRange.Checked first. The result is the same as today: scanMode "QUICK" and both range fields at -1.

Several things stay as they are. The mode strings, the -1 sentinels, the order of mode selection, the file message, and the Cancel path, which leaves m_IsCanceled true, are all unchanged. A harness that sets DialogResult to Cancel on this form still gets a cancelled dialog. I widen the doc comment on rangeFrom and rangeTo to say that, when set, rangeFrom is always below rangeTo. That is now a promise callers can rely on.

A test should pin down three things. The percent boxes start disabled, become enabled when rbRange is checked, and are disabled again when another mode is picked. A range OK with equal or reversed values leaves DialogResult unset and m_IsCanceled true. A valid range still returns the cast values with scanMode "RANGE".

@@ -16,7 +16,8 @@
         public string scanMode = null;
         public string filePath = null;
         /// <summary>
-        /// Both stay -1 unless RANGE is chosen, marking no range for QUICK and DEEP.
+        /// Both stay -1 unless RANGE is chosen, marking no range for QUICK and DEEP. When set,
+        /// rangeFrom is always below rangeTo.
         /// </summary>
         public int rangeFrom = -1;
         public int rangeTo = -1;
@@ -43,7 +44,10 @@
             rbQuick.Checked = true;
             rbDeep.Text = "Deep scan";
             rbRange.Text = "Range scan (%)";
+            rbRange.CheckedChanged += new EventHandler(rbRange_CheckedChanged);
             numTo.Value = 100;
+            // The percent boxes only matter for a range scan, so they start disabled with Quick checked.
+            UpdateRangeState();
             Button ok = new Button();
             ok.Text = "OK";
             ok.Click += new EventHandler(ok_Click);
@@ -78,6 +82,21 @@
                 txtFile.Text = dlg.FileName;
         }
 
+        private void rbRange_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRangeState();
+        }
+
+        /// <summary>
+        /// Enables the from/to percent boxes only while Range scan is the chosen mode; the
+        /// values are kept while disabled.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            numFrom.Enabled = rbRange.Checked;
+            numTo.Enabled = rbRange.Checked;
+        }
+
         /// <summary>
         /// OK has no DialogResult of its own, so a failed check keeps the dialog open; setting
         /// DialogResult closes it.
@@ -89,6 +108,14 @@
             if (!System.IO.File.Exists(txtFile.Text))
             {
                 PrinoVex.Gadgets.Util.ShowAlert(Message.CAPTION, "Please select a BKF file.");
+                return;
+            }
+            // A range must cover at least one percent; an empty or reversed range is refused and
+            // the dialog stays open until From is below To. Quick and Deep ignore the boxes.
+            if (rbRange.Checked && numFrom.Value >= numTo.Value)
+            {
+                PrinoVex.Gadgets.Util.ShowAlert(Message.CAPTION, "The range start must be lower than the range end.");
+                numFrom.Focus();
                 return;
             }
             filePath = txtFile.Text;
